When a gateway or proxy answers a failed request with an HTML error page, the body snippet in our exception message is mostly markup and styles, and the 300-character limit can cut off the actual explanation. For such pages, show only the readable text. Other bodies should read as they do today.

Snippet collapses whitespace, trims, and passes the result to Truncate with 300. The comment there says the limit counts visible text, but that only holds for plain or JSON bodies. With an HTML page, the doctype, head, inline styles and tags all count towards the 300, and they come first, so the sentence a person needs may never reach the message. The configuration provider and the REST client both throw what Failure builds from a body, so both probably gain from a fix at this level.

I reduce the page before truncation, because stripping an already cut string would leave half a tag and little text. Working on the whitespace-collapsed string also keeps the patterns simple, since no newline is left for a dot to stumble over. I only treat a body as HTML when it starts with an html doctype or an html tag, in any letter case. Stripping angle brackets from everything would damage JSON or plain messages that quote something like a generic type name. Comments, scripts and styles go together with their content; every other tag becomes a space, so neighbouring words do not run together, and the extra spaces are collapsed again.

Take the body <html><head><title>502 Bad Gateway</title><style>p { margin: 0 }</style></head><body><p>Try later</p></body></html>. Today the snippet is that whole string, tags included. Afterwards it is "502 Bad Gateway Try later". A JSON body such as {"error": "busy"} comes out as it stands both ways, because it does not start like a page.

A page with no text at all now gives an empty snippet, so the returns comment has to say that too. Entities such as &amp; stay undecoded, and a page that opens with an XML declaration is not recognised and keeps its markup; I accept both for a log snippet. Tests should pin down the page above, an uppercase doctype, a style block longer than 300 characters followed by text, a text-free page, and a JSON value containing angle brackets that must survive.

@@ -51,13 +51,29 @@
         /// so a tenant's multi-line message cannot swamp a log line.
         /// </summary>
         /// <param name="body">The raw response body.</param>
-        /// <returns>The whitespace-collapsed body truncated to 300 characters, or empty when null/blank.</returns>
+        /// <returns>The whitespace-collapsed body, without markup if it is an HTML page, truncated to 300
+        /// characters; empty when null/blank or when the page holds no text.</returns>
         private static string Snippet(string? body)
         {
             if (string.IsNullOrWhiteSpace(body)) return string.Empty;
             // Runs of whitespace, including newlines, become single spaces before truncation, so
             // the 300-character limit counts visible text.
-            return StringExtensions.Truncate(Regex.Replace(body, @"\s+", " ").Trim(), 300);
+            string text = Regex.Replace(body, @"\s+", " ").Trim();
+            return StringExtensions.Truncate(VisibleText(text), 300);
+        }
+
+        /// <summary>
+        /// Reduces an HTML page, such as a gateway's error page, to its readable text.
+        /// </summary>
+        /// <param name="text">The whitespace-collapsed response body.</param>
+        /// <returns>The page's text without markup, or <paramref name="text"/> itself when it is not HTML.</returns>
+        private static string VisibleText(string text)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            if (!Regex.IsMatch(text, @"^<(!doctype html|html)\b", options)) return text;
+            // Comments, scripts and styles go with their content; of other elements only the tags go.
+            string visible = Regex.Replace(text, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>|<[^<>]*>", " ", options);
+            return Regex.Replace(visible, " +", " ").Trim();
         }
     }
 }
